The per-machine deployment status report lists each action with a date and a message, but a reader cannot see how long any step took. Working it out from the printed dates is tedious, and they appear to omit seconds. Each entry should show the time since the previous dated entry and the running time since the first, to the second, at the right of the row. The figures need no translated text, and messages may wrap earlier to make room. Entries that cannot be timed leave the figures blank, and an entry without a date must not repeat the previous entry's date.

The detail section of this report prints two things per row: the text in txtCreatedDate and the text in txtMessage. The date goes through ToDateTimeNoSecondsString, which by its name drops the seconds, so two steps that start within the same minute probably print identically. Nothing in the section relates one row to the one before it, and that relation is what a reader needs when asking which step of a deployment was slow.

There is a second weakness in the same handler. detail_Format assigns txtCreatedDate.Text only when the created field has a value, and there is no other branch. The text box belongs to the report and is reused for each row, so a row without a date keeps whatever the previous row put there. That is misleading already, and it would be worse beside blank timing figures, so I clear the text in that case.

The first decision is where to compute the times. The tempting place is detail_Format, remembering the previous row's date in a field. I avoid that because a section's Format event can run more than once for the same record, for instance when the section does not fit on the page, and a remembered value would then be compared with itself. It would also need resetting between machines, because the deployment details report holds one instance of this class and configures it again as needed.

Instead I compute everything in ConfigureReport, once the rows have been imported into importTable. A helper, AddElapsedTimes, adds two string columns to that table and fills them in a single pass over its rows. The running state is local to the method, so nothing leaks from one machine to the next. The rows are imported rather than shared, so the table the caller passes in does not gain columns. The handler then only copies text, which gives the same answer however often it runs.

The second decision is which figures to show. A step time alone leaves the reader adding up, and a running time alone leaves the reader subtracting. I show both, the step with a leading plus sign and the running time without one. With the running figure on every timed row, the last timed row already carries the overall duration, so I do not need a total in the report footer, where it would change the footer's height.

I deliberately add no heading over the new columns. The existing headings come from Properties.Resources, and a hard-coded English word beside them would be wrong in every other language. A value such as +0:02:15 next to 0:12:30 reads well enough without a label, and a translated heading can come later without touching the calculation.

Here is an example. Suppose a machine has entries created at 10:00:00.400, 10:02:15.900, 10:02:10.000, one with no date, and one at 10:12:30.100. Today the fourth row shows the third row's date, and no row says anything about duration. With the new code the first row has a date and blank figures, the second shows +0:02:15 and 0:02:15, the third shows its date and blank figures, the fourth shows no date and no figures, and the fifth shows +0:10:15 and 0:12:30.

The third row in that example is an entry dated earlier than one already seen, which can happen if a clock is corrected or entries arrive late. A negative duration would only confuse, so both figures stay blank. I also keep the latest time seen as the reference instead of moving it back to 10:02:10. That way the step times shown always add up to the running time shown: 0:02:15 plus 0:10:15 is 0:12:30.

Fractions of a second would break that sum if I formatted raw differences. Entries at 0, 1.6 and 3.2 seconds have steps of 1.6 each, which cut to 0:00:01 twice, while the total of 3.2 cuts to 0:00:03. I therefore cut each timestamp to a whole second before subtracting. The same entries become 0, 1 and 3, giving +0:00:01, +0:00:02 and a running time of 0:00:03. Cutting never reverses the order of two times, so the check for earlier entries remains sound.

The first dated row gets no figures. A zero there would say nothing, and a machine with only one entry then shows no timing at all. For long deployments I format the hours from TotalHours and not from the Hours component, so a gap of one day, two hours, three minutes and nine seconds prints as 26:03:09 and does not silently lose the day. Minutes and seconds are padded to two digits, and the invariant culture keeps the shape fixed.

The calculation only uses values of created that are DateTime. That is probably what the status table holds, given the date formatting applied to it. Anything else, including DBNull, is skipped and leaves its figures blank, so an unexpected type costs the feature and not the report. If the times were kept as local time, a daylight saving change inside a deployment would distort a gap, so I should check how that column is written.

On layout, the two new text boxes sit at 5.99 and 6.74 inches, each 0.75 wide, so they end at 7.49, within the 7.542 that line3 spans. The date and message boxes take their geometry from resources, which can differ by language, so I do not assume their positions. After InitializeComponent I copy the top and height of txtCreatedDate to the new boxes and narrow txtMessage only if it would run into the first of them. If the message already ends earlier, its width is left alone.

Narrowing the message means a long one may wrap sooner. Text boxes and sections grow by default, so that should only cost a line, but the resources could override it, and I want to look at a rendered page in the languages with the longest messages. The same look will show whether the default font of the new boxes matches the date beside them. ConfigureReport keeps its signature and still returns true when there are rows, which matters because the parent report uses the result to decide whether the section is visible.

A test should configure the report with the five entries above and check the text of both figures on every row, along with the blank date on the fourth. Further cases worth pinning are a single entry with no figures, the sub-second sequence whose steps must add up, a gap longer than a day, and two machines configured one after the other on the same instance, where the second must start from its own first entry. It should also confirm that the caller's table has the same columns afterwards.

@@ -16,6 +16,16 @@
 /// Summary description for RptMachineDeploymentStatusSubReport.
 /// </summary>
 public sealed class RptMachineDeploymentStatusSubReport : SectionReport {
+    /// <summary>
+    /// Report-only column holding the time since the previous dated entry.
+    /// </summary>
+    private const string StepElapsedColumn = "stepElapsed";
+
+    /// <summary>
+    /// Report-only column holding the time since the first dated entry.
+    /// </summary>
+    private const string TotalElapsedColumn = "totalElapsed";
+
 	private DataTable _emptyTable;
 
     private Detail detail;
@@ -35,6 +45,10 @@
     private TextBox txtMachineAction;
 
     private TextBox txtDate;
+
+    private TextBox txtStepElapsed;
+
+    private TextBox txtTotalElapsed;
 
     private Line line3;
 
@@ -44,6 +58,7 @@
         // Required for the Active Reports Designer
         //
         this.InitializeComponent();
+        ArrangeElapsedColumns();
 
         _emptyTable = new DataTable();
         _emptyTable.Locale = CultureInfo.InvariantCulture;
@@ -80,15 +95,80 @@
             importTable.ImportRow(row);
         }
 
+        AddElapsedTimes(importTable);
+
         this.DataSource = importTable;
         return true;
     }
     
+
+    /// <summary>
+    /// Adds the elapsed time columns to the table and fills them in row order.
+    /// </summary>
+    /// <remarks>
+    /// This is done before the report runs, because the Format event of a section
+    /// can be raised more than once for the same record.
+    /// Rows without a date, and rows dated earlier than a row before them, are left blank.
+    /// </remarks>
+    private static void AddElapsedTimes(DataTable statusTable) {
+        statusTable.Columns.Add(StepElapsedColumn, typeof(string));
+        statusTable.Columns.Add(TotalElapsedColumn, typeof(string));
+
+        DateTime? start = null;
+        var latest = DateTime.MinValue;
+
+        foreach (DataRow row in statusTable.Rows) {
+            if (!(row["created"] is DateTime)) {
+                continue;
+            }
+
+            var created = TruncateToSecond((DateTime) row["created"]);
+            if (!start.HasValue) {
+                start = created;
+                latest = created;
+                continue;
+            }
+
+            // Keep measuring from the latest time seen, so that the steps add up to the total.
+            if (created < latest) {
+                continue;
+            }
+
+            row[StepElapsedColumn] = "+" + FormatElapsed(created - latest);
+            row[TotalElapsedColumn] = FormatElapsed(created - start.Value);
+            latest = created;
+        }
+    }
+
+
+    private static DateTime TruncateToSecond(DateTime value) {
+        return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+
+    /// <summary>
+    /// Formats a time span as h:mm:ss, where the hours also include whole days.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}:{1:00}:{2:00}",
+            (long) elapsed.TotalHours,
+            elapsed.Minutes,
+            elapsed.Seconds);
+    }
+
 
     private void detail_Format(object sender, EventArgs e) {
         if (this.Fields["created"].HasValue()) {
             txtCreatedDate.Text = this.Fields["created"].Value.ToDateTimeNoSecondsString();
-        }
+        } else {
+            // The text box is reused for every row, so do not leave the previous date in it.
+            txtCreatedDate.Text = string.Empty;
+        }
+
+        txtStepElapsed.Text = GetElapsedText(this.Fields[StepElapsedColumn]);
+        txtTotalElapsed.Text = GetElapsedText(this.Fields[TotalElapsedColumn]);
 
         txtMessage.Text = GetMessage(this.Fields["code"], this.Fields["nativeCode"], this.Fields["message"], this.Fields["isUninstall"]);
     }
@@ -112,6 +192,31 @@
         return ReportExtensions.GetDeploymentResource(isUninstall, codeResult);
     }
     
+
+    private static string GetElapsedText(Field elapsedField) {
+        return elapsedField.HasValue() ? (string) elapsedField.Value : string.Empty;
+    }
+
+
+    /// <summary>
+    /// Lines the elapsed time columns up with the date and keeps the message clear of them.
+    /// </summary>
+    /// <remarks>
+    /// The date and message are laid out by the localized resources, so their
+    /// positions are only known once those have been applied.
+    /// </remarks>
+    private void ArrangeElapsedColumns() {
+        foreach (var textBox in new[] { txtStepElapsed, txtTotalElapsed }) {
+            textBox.Top = txtCreatedDate.Top;
+            textBox.Height = txtCreatedDate.Height;
+        }
+
+        var availableWidth = txtStepElapsed.Left - txtMessage.Left;
+        if (availableWidth > 0F && txtMessage.Width > availableWidth) {
+            txtMessage.Width = availableWidth;
+        }
+    }
+
 
     private void hdr_Format(object sender, EventArgs e) {
         txtMachineAction.Text = Properties.Resources.MachineAction;
@@ -134,6 +239,8 @@
         this.txtMessage = new TextBox();
         this.txtMachineAction = new TextBox();
         this.txtDate = new TextBox();
+        this.txtStepElapsed = new TextBox();
+        this.txtTotalElapsed = new TextBox();
         this.line3 = new Line();
         this.line1 = new Line();
         this.line2 = new Line();
@@ -144,6 +251,8 @@
         ((ISupportInitialize) (this.txtMessage)).BeginInit();
         ((ISupportInitialize) (this.txtMachineAction)).BeginInit();
         ((ISupportInitialize) (this.txtDate)).BeginInit();
+        ((ISupportInitialize) (this.txtStepElapsed)).BeginInit();
+        ((ISupportInitialize) (this.txtTotalElapsed)).BeginInit();
         ((ISupportInitialize) (this)).BeginInit();
         // 
         // txtCreatedDate
@@ -165,6 +274,26 @@
         // 
         resources.ApplyResources(this.txtDate, "txtDate");
         this.txtDate.Name = "txtDate";
+        // 
+        // txtStepElapsed
+        // 
+        this.txtStepElapsed.Height = 0.2F;
+        this.txtStepElapsed.Left = 5.99F;
+        this.txtStepElapsed.Name = "txtStepElapsed";
+        this.txtStepElapsed.Style = "text-align: right";
+        this.txtStepElapsed.Text = null;
+        this.txtStepElapsed.Top = 0F;
+        this.txtStepElapsed.Width = 0.75F;
+        // 
+        // txtTotalElapsed
+        // 
+        this.txtTotalElapsed.Height = 0.2F;
+        this.txtTotalElapsed.Left = 6.74F;
+        this.txtTotalElapsed.Name = "txtTotalElapsed";
+        this.txtTotalElapsed.Style = "text-align: right";
+        this.txtTotalElapsed.Text = null;
+        this.txtTotalElapsed.Top = 0F;
+        this.txtTotalElapsed.Width = 0.75F;
         // 
         // line3
         // 
@@ -200,7 +329,9 @@
         // 
         this.detail.Controls.AddRange(new ARControl[] {
                     this.txtCreatedDate,
-                    this.txtMessage});
+                    this.txtMessage,
+                    this.txtStepElapsed,
+                    this.txtTotalElapsed});
         this.detail.Height = 0.2604167F;
         this.detail.Name = "detail";
         this.detail.Format += new EventHandler(detail_Format);
@@ -242,6 +373,8 @@
         ((ISupportInitialize) (this.txtMessage)).EndInit();
         ((ISupportInitialize) (this.txtMachineAction)).EndInit();
         ((ISupportInitialize) (this.txtDate)).EndInit();
+        ((ISupportInitialize) (this.txtStepElapsed)).EndInit();
+        ((ISupportInitialize) (this.txtTotalElapsed)).EndInit();
         ((ISupportInitialize) (this)).EndInit();
     }
     #endregion
